When the Python helper exits before it reads its request, for example because the helper script fails to import or the interpreter rejects it, writing the JSON request to its standard input can fail with a broken-pipe I/O error. That error then escapes from the runner. The caller never gets the helper's exit code or the traceback on standard error that explains the failure, and the output reads are left running unawaited. A helper that exits early should be reported like any other failed run: the runner should still wait for exit and return the exit code and standard error.

Today RunAsync starts both stream reads and then, inside the try block, calls WriteLineAsync, FlushAsync and Close on process.StandardInput before it awaits WaitForExitAsync. The only catch clause is for OperationCanceledException. Whether a write to a pipe fails depends on whether the other end is still open. If the helper has already exited, or has closed its standard input without reading, the write or flush fails with an IOException. Nothing catches it, so it propagates out of RunAsync.

This matters because the most likely reason for an early exit is a helper that cannot run at all: a syntax error, a missing module, or a wrong interpreter. In every one of those cases the useful explanation is in standard error, and the runner is already collecting it through standardErrorTask. A concrete case: the helper fails at import time and exits with code 1, leaving a traceback on standard error. The request write then hits the closed pipe. Under the present lines, RunAsync throws an IOException saying the pipe was ended or broken. standardOutputTask and standardErrorTask are abandoned unobserved, and the traceback is lost. Under the new lines, the write failure is swallowed. WaitForExitAsync returns almost at once, and the result carries ExitCode 1, an empty StandardOutputLines and the traceback in StandardError. The metadata, quick-preview and write-CSV helper clients all call RunAsync and receive a PythonHelperProcessResult. They probably already turn a non-zero exit code and standard error into a proper error message, so they get a meaningful failure instead of a bare pipe error.

I want the write, the flush and the closing of input kept together in one small private method. Each of the three steps can hit the closed pipe. StreamWriter.Close flushes whatever is still buffered, so after a failed WriteLineAsync the Close can throw again. The method catches IOException around the write and flush, and always closes the writer in a finally block, with its own IOException catch. StreamWriter's dispose path closes the underlying stream even when its final flush fails, so the child's input handle is released either way. The existing comment about letting Python detect end of input moves with the Close into that method.

I considered catching IOException around the whole try body in RunAsync. I rejected it because that would also catch failures from the awaited reads and mix them up with the write failure. Only the request write is expected to meet a closed pipe. The reads already end on their own at end of stream.

I catch only IOException. ObjectDisposedException or anything else would point to a real bug in the runner and should still surface. Cancellation is untouched. The writes take no token, exactly as before, so the comment saying only the wait watches the token stays true. The catch for OperationCanceledException still kills the tree and rethrows after the real exit.

One edge case is a helper that closes its standard input but keeps running. The write fails, and the runner then waits for exit as usual, still honouring the cancellation token. That is the same behaviour a caller gets from any long-running helper, so nothing hangs that could not already hang. A helper that reads only part of a very large request and then exits is covered the same way.

The file header and the RunAsync summary describe when a result is returned. The RunAsync summary promises the exit code and standard error "whatever the exit code is", but neither it nor the header says anything about early exits. I extend both so they state that a helper which stops reading its input before the request is written still yields a result. Callers will notice one difference: such runs now return a result with a non-zero exit code where they used to get an IOException. That is the point of the change.

A test should use a tiny helper script that exits with code 3 right after writing a line to standard error, without reading standard input. It should send a request large enough to overflow the pipe buffer, so that the write fails reliably. It should assert that RunAsync returns, that ExitCode is 3, and that StandardError contains the line. A second test should confirm that a normal helper still receives the full request and that its output lines come back in order.

@@ -3,7 +3,9 @@
  * collects its non-blank standard output lines and its full standard error once it exits. RunAsync
  * checks its inputs, builds the start info, starts the process, begins both stream reads before
  * writing the request, then closes input and waits for exit. ReadStandardOutputLinesAsync runs
- * alongside that wait and can pass each line to a caller callback as it arrives. On cancellation
+ * alongside that wait and can pass each line to a caller callback as it arrives. If the helper exits
+ * or closes its input before the request is written, the write failure is ignored and the runner
+ * still waits for exit, so the exit code and standard error reach the caller. On cancellation
  * TryKillProcess ends the process tree, the runner waits for the real exit, and the cancellation
  * is rethrown.
  */
@@ -23,7 +25,8 @@
 internal sealed class PythonHelperProcessRunner
 {
     /// <summary>
-    /// Returns the exit code, the kept stdout lines and the stderr text whatever the exit code is.
+    /// Returns the exit code, the kept stdout lines and the stderr text whatever the exit code is,
+    /// also when the helper stops reading its input before the request has been written.
     /// A blank path or request, or a path that does not exist, throws before any process is
     /// started.
     /// </summary>
@@ -144,11 +147,12 @@
         {
             // Python側は標準入力から
             // UTF-8のJSON requestを1回だけ読み取ります。
-            await process.StandardInput.WriteLineAsync(requestJson);
-            await process.StandardInput.FlushAsync();
-
-            // Python側が入力終端を検出できるようにします。
-            process.StandardInput.Close();
+            // A helper that exits early (for example on an import error) closes the pipe and the
+            // write fails; that failure is ignored so the exit code and standard error explaining
+            // the exit still reach the caller.
+            await WriteRequestAsync(
+                process.StandardInput,
+                requestJson);
 
             // Only this wait watches the token; the writes above take no token, and the two reads
             // finish on their own once the process closes its streams.
@@ -209,6 +213,38 @@
     }
 
     /// <summary>
+    /// JSON requestを1行書き込み、入力終端を通知します。
+    /// helperがすでに標準入力を閉じている場合の書き込み失敗は無視します。
+    /// </summary>
+    private static async Task WriteRequestAsync(
+        StreamWriter writer,
+        string requestJson)
+    {
+        try
+        {
+            await writer.WriteLineAsync(requestJson);
+            await writer.FlushAsync();
+        }
+        catch (IOException)
+        {
+            // helperが先に終了した場合は、終了コードと標準エラーで理由を通知します。
+        }
+        finally
+        {
+            try
+            {
+                // Python側が入力終端を検出できるようにします。
+                // Close flushes again and can fail on a closed pipe, but still closes the stream.
+                writer.Close();
+            }
+            catch (IOException)
+            {
+                // 書き込み先がすでに閉じている場合は何もしません。
+            }
+        }
+    }
+
+    /// <summary>
     /// プロセス終了時、すでに終了している場合、
     /// または強制終了が拒否された場合でも、処理を継続できるようにします。
     /// </summary>
